When the native library rejects one of the import observer's callback registrations, the caller gets an NXException and no id, yet the delegate created for that attempt stays rooted until the process exits. The caller's own callback, and whatever it captures, is kept alive with it, and nothing can release it afterwards. Code that retries registration therefore leaks on every failed attempt. A registration that returns an error should leave nothing rooted, for all six callback kinds. Successful registrations must keep their present lifetime, and callers must still receive the same id or the same exception.

Each of the six registration methods wraps the caller's callback in an adapter, builds a delegate over the adapter's Execute method, and roots that delegate with GCHandle.Alloc. Only then does it call the native add function and check err. The order is right, because the delegate must already be safe from the garbage collector when native code receives its function pointer. The trouble is that the GCHandle returned by Alloc is discarded, so when err is nonzero the method throws without any means of undoing the allocation.

A normal GCHandle is a root in its own right. It keeps the delegate alive, the delegate keeps the adapter alive, and the adapter holds the caller's callback together with anything that callback captures. On the failure path the caller never receives an id, so there is not even a registration to remove. The comment in the initialize case already admits that the delegate stays rooted although no id is returned. That is a plain leak, since nothing was registered that would need the delegate.

Take a native call that returns err = 5. Today the method allocates one handle and throws NXException.Create(5), and the handle remains allocated; a caller that tries 100 times and fails each time leaves 100 handles behind. With the handle kept in a local and freed on the error branch, the same 100 attempts throw the same 100 exceptions and leave no handles. For err = 0 and id = 7, both versions return 7 and leave exactly one handle allocated, which is what a live callback needs.

I considered going further and freeing the handle when a callback is removed as well. That would need a map from each id to its handle, and it raises a harder question: a callback might remove itself while it is still running, or native code might make one last call after the removal. The comments say that a registered delegate stays rooted for the life of the process so that native code can call it at any later point. I do not want to weaken that guarantee as a side effect, so I limit the work to the case where no registration exists.

Allocating the handle only after the native call succeeds would also avoid the leak, but it opens a window in which native code holds a pointer to a delegate that nothing roots firmly. Keeping the allocation first and freeing it on error avoids that window. I call Free before creating the exception, so that the handle is gone even if NXException.Create itself throws. Free only touches the runtime's handle table, so it should not disturb whatever error state Create reads, and the error code passed to Create is unchanged.

The fix relies on one assumption: a native add function that returns an error has not kept the function pointer. That is probably so, because a failed registration gives the caller no usable id, but it is worth confirming for the library. There is also a narrower case that I leave alone. If the native call itself throws, for example because the entry point cannot be found, the error branch is never reached and the handle stays allocated. That points to a broken installation rather than a rejected registration.

All six methods need the same treatment, because each has the same discarded handle and the same one-line throw. Several comments also say or imply that the handle is never freed, which would no longer be true on the error path, so they have to say that this holds once registration succeeds. Signatures, ids and exceptions stay as they are. PdmSession only constructs the observer with itself as owner and calls initialize on it, so it is unaffected.

A test should make the native add return a nonzero code, which probably needs a stub library, and hold only a WeakReference to an object captured by the callback. After the NXException is caught and a full collection has run, that reference should be dead. The registration should happen in a separate method that is not inlined, so that no stack local keeps the object alive. A companion case should register successfully, collect, and check that the captured object is still alive. Both cases should run for all six callback kinds, because the code is repeated rather than shared.

@@ -204,14 +204,19 @@
             // The native side keeps only a function pointer, so the delegate has to stay alive for
             // as long as native code may call it.
             _InitializeCb initializeCb_ = new _InitializeCb(new PartOperationImportObserver._PartOperationImportObserverInitializeCbAdapter(initializeCb).Execute);
-            // The handle is never freed, not even by RemoveInitializeCallback, so each
-            // registration keeps its delegate and adapter alive for the life of the process.
-            GCHandle.Alloc(initializeCb_);
+            // Once registration succeeds the handle is never freed, not even by
+            // RemoveInitializeCallback, so each registered callback keeps its delegate and
+            // adapter alive for the life of the process.
+            GCHandle handle = GCHandle.Alloc(initializeCb_);
             int id;
             int err = JA_PDM_PART_OPERATION_IMPORT_OBSERVER_add_initialize_callback(initializeCb_, out id);
-            // If registration fails the allocated handle is not freed, so the delegate stays
-            // rooted even though no id is returned.
-            if (err != 0) throw NXException.Create(err);
+            // If registration fails there is no callback to keep alive, so the handle is freed
+            // before the error is thrown.
+            if (err != 0)
+            {
+                handle.Free();
+                throw NXException.Create(err);
+            }
             return id;
         }
     
@@ -275,10 +280,14 @@
             _PreAutoassignCb preAutoassignCb_ = new _PreAutoassignCb(new PartOperationImportObserver._PartOperationImportObserverPreAutoassignCbAdapter(preAutoassignCb).Execute);
             // The handle is not released on removal, so adding callbacks over and over grows
             // memory that is never reclaimed.
-            GCHandle.Alloc(preAutoassignCb_);
+            GCHandle handle = GCHandle.Alloc(preAutoassignCb_);
             int id;
             int err = JA_PDM_PART_OPERATION_IMPORT_OBSERVER_add_pre_autoassign_callback(preAutoassignCb_, out id);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0)
+            {
+                handle.Free();
+                throw NXException.Create(err);
+            }
             return id;
         }
     
@@ -338,10 +347,14 @@
             // The delegate is rooted with a GCHandle so the garbage collector cannot collect it
             // while native code holds its pointer.
             _PreCommitCb preCommitCb_ = new _PreCommitCb(new PartOperationImportObserver._PartOperationImportObserverPreCommitCbAdapter(preCommitCb).Execute);
-            GCHandle.Alloc(preCommitCb_);
+            GCHandle handle = GCHandle.Alloc(preCommitCb_);
             int id;
             int err = JA_PDM_PART_OPERATION_IMPORT_OBSERVER_add_pre_commit_callback(preCommitCb_, out id);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0)
+            {
+                handle.Free();
+                throw NXException.Create(err);
+            }
             return id;
         }
     
@@ -398,12 +411,16 @@
         {
             JAM.StartCall();
             _PostCommitCb postCommitCb_ = new _PostCommitCb(new PartOperationImportObserver._PartOperationImportObserverPostCommitCbAdapter(postCommitCb).Execute);
-            // The rooting handle is never freed, so it outlives any call to
-            // RemovePostCommitCallback.
-            GCHandle.Alloc(postCommitCb_);
+            // Once registration succeeds the rooting handle is never freed, so it outlives any
+            // call to RemovePostCommitCallback.
+            GCHandle handle = GCHandle.Alloc(postCommitCb_);
             int id;
             int err = JA_PDM_PART_OPERATION_IMPORT_OBSERVER_add_post_commit_callback(postCommitCb_, out id);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0)
+            {
+                handle.Free();
+                throw NXException.Create(err);
+            }
             return id;
         }
     
@@ -460,12 +477,16 @@
         {
             JAM.StartCall();
             _TerminateCb terminateCb_ = new _TerminateCb(new PartOperationImportObserver._PartOperationImportObserverTerminateCbAdapter(terminateCb).Execute);
-            // The delegate is rooted for the life of the process so native code can still call it
-            // at any later point.
-            GCHandle.Alloc(terminateCb_);
+            // Once registered, the delegate is rooted for the life of the process so native code
+            // can still call it at any later point.
+            GCHandle handle = GCHandle.Alloc(terminateCb_);
             int id;
             int err = JA_PDM_PART_OPERATION_IMPORT_OBSERVER_add_terminate_callback(terminateCb_, out id);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0)
+            {
+                handle.Free();
+                throw NXException.Create(err);
+            }
             return id;
         }
     
@@ -522,12 +543,16 @@
         {
             JAM.StartCall();
             _PreValidateCb preValidateCb_ = new _PreValidateCb(new PartOperationImportObserver._PartOperationImportObserverPreValidateCbAdapter(preValidateCb).Execute);
-            // The delegate is rooted with a GCHandle that is never freed, keeping the native
-            // function pointer valid.
-            GCHandle.Alloc(preValidateCb_);
+            // The delegate is rooted with a GCHandle that is never freed once registration
+            // succeeds, keeping the native function pointer valid.
+            GCHandle handle = GCHandle.Alloc(preValidateCb_);
             int id;
             int err = JA_PDM_PART_OPERATION_IMPORT_OBSERVER_add_pre_validate_callback(preValidateCb_, out id);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0)
+            {
+                handle.Free();
+                throw NXException.Create(err);
+            }
             return id;
         }
 
